A body observation can only be compared with another one as a whole. When two snapshots of the same body differ, the answer is a bare "not equal", and a caller who wants to know whether the body moved, changed speed or touched something has to compare the values by hand.

Let callers ask an observation which of its position, velocity and contacts differ from an earlier observation, and whether any part they care about differs. Whole-value equality, hashing and text output must keep giving today's results, and the two kinds of comparison must never contradict each other.

The observation bundles three values, position, linear velocity and contacts, and its Equals joins three component comparisons with a logical and. That expression already works out which part differs, then throws the knowledge away: the first mismatch ends it and the caller gets false. Nothing in the type's comparison says whether the body moved, changed speed or gained a contact, though those are quite different events for gameplay code.

A caller who needs that answer today must pull the three values out of both snapshots and compare them again. That repeats this type's own rule about what counts as the same, and each copy can drift from it. The comment above Equals explains that any tolerance or NaN handling comes from the component types, so a hand-written comparison on raw coordinates could well disagree with it. The comparison by part belongs here, next to the whole one.

I want the answer to be a set, because several parts can change between two snapshots. A flags enum with None, Position, Velocity and Contacts fits: it is cheap, allocates nothing and suits a readonly struct. The alternative that the current shape suggests is three separate boolean methods, one per part. Those would read well for a single question, but a caller interested in two parts would have to call twice, and there would be no single value to keep or pass along. Returning a collection of changed parts would allocate for no benefit.

So the main method is GetChangesSince, which takes the previous observation and sets one flag for every part whose component Equals returns false. Beside it I add HasChangedSince, which takes a mask of parts and reports whether any of them is in the result. It is one line, but it spares callers the masking and the comparison with None, where a missing pair of parentheses is an easy slip. An empty mask gives false, which is the natural reading of "did any of these change" when none are named.

Equals then becomes a check that GetChangesSince returns None. I could leave the old expression in place and have two lists of the same three comparisons, but a part added to one and forgotten in the other would make the two views contradict each other. With one list, None and equality mean the same thing by construction. The receivers and arguments stay as they are, each component of this observation being asked about the matching component of the other, so tolerance and NaN behaviour is untouched. The cost is that the short circuit disappears: all three comparisons run even when the positions already differ. For three small value comparisons I accept that, assuming the component Equals methods are plain and free of side effects, as they probably are.

Take two snapshots with equal positions and velocity (0, 0), the earlier with contacts built from (false, false, false, false) and the later from (true, false, false, false). Assuming the contacts type compares its flags, Equals gives false now, and that is all the caller learns. Afterwards GetChangesSince gives Contacts, numeric value 4, and Equals still gives false because the result is not None. Asking HasChangedSince about Position and Velocity gives false, while asking about Contacts gives true.

As a second case, let the position and velocity both differ while the contacts match. The present expression stops at the position and returns false, never reaching the velocity. The new method goes on and returns Position combined with Velocity, value 3. When all three parts match, the old expression returns true, and the new one gets None and returns true as well. Every combination of three component answers maps to the same equality result as before, which matters because the enemy runtime observation calls Equals and GetHashCode on its body.

One edge needs stating plainly. The type has no initialization flag, so a default observation is an ordinary value to compare against. A caller that begins with a default "previous" and then receives a snapshot whose three parts equal the component defaults sees None, not "everything changed". Adding a marker would alter equality for existing values, so I keep that out and write the behaviour into the remarks. Likewise, if a component compares with tolerance, a drift below that tolerance is reported as no change, consistent with equality.

The hash needs no change in its arithmetic. Its comment does, since it refers to the fields of Equals, and Equals no longer names any. I reword it to point at the method that holds the list and to state the rule that matters: a part ignored in comparison must not feed the hash, or equal observations could hash differently. The header and the struct summary also gain a mention of comparing by part. The enum goes in the same file after the struct, since it means nothing apart from it, and System is needed for the flags attribute just as it already is for IEquatable.

Tests should cover each part changing alone, two parts changing together, and no change at all, and should check each time that Equals is true exactly when the result is None. HasChangedSince deserves a matching mask, a mask that misses the changed part, and an empty mask. A comparison against a default observation would record the choice about uninitialized values.

@@ -2,7 +2,8 @@
  * Bundles a body's position, linear velocity and contacts into one immutable snapshot that
  * compares, hashes and prints by those three values. The constructor stores its arguments without
  * any checks, and there is no initialization flag. Correctness of equality therefore rests
- * entirely on the component types.
+ * entirely on the component types. Two snapshots can also be compared part by part, and they are
+ * equal exactly when that comparison finds no changed part.
  */
 using System;
 using Raid.Core.Space;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Read-only наблюдения за телом.
+    /// Сравнивается с другим наблюдением целиком или по отдельным частям.
     /// </summary>
     public readonly struct BodyObservation : IEquatable<BodyObservation>
     {
@@ -44,12 +46,12 @@
         /// </summary>
         public BodyContacts2D Contacts { get; }
         /// <summary>
-        /// Delegates to each component's own Equals, so any tolerance or NaN handling comes from
-        /// those types rather than from this struct.
+        /// Two observations are equal when GetChangesSince finds no changed part, so the whole
+        /// comparison and the comparison by part cannot disagree.
         /// </summary>
         public bool Equals(BodyObservation other)
         {
-            return Position2D.Equals(other.Position2D) && LinearVelocity2D.Equals(other.LinearVelocity2D) && Contacts.Equals(other.Contacts);
+            return GetChangesSince(other) == BodyObservationChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -61,8 +63,9 @@
         {
             unchecked
             {
-                // Uses the same multiply-by-397 and XOR mix as Equals' fields. Two equal
-                // observations hash alike as long as each component's hash agrees with its Equals.
+                // Mixes the parts that GetChangesSince compares by multiply-by-397 and XOR. A part
+                // ignored there must stay out of here. Two equal observations hash alike as long
+                // as each component's hash agrees with its Equals.
                 var hashCode = Position2D.GetHashCode();
                 hashCode = (hashCode * 397) ^ LinearVelocity2D.GetHashCode();
                 hashCode = (hashCode * 397) ^ Contacts.GetHashCode();
@@ -82,6 +85,44 @@
         }
 
         /// <summary>
+        /// Возвращает части, которые отличаются от предыдущего наблюдения.
+        /// </summary>
+        /// <remarks>
+        /// Delegates to each component's own Equals, so any tolerance or NaN handling comes from
+        /// those types rather than from this struct. A default observation is compared like any
+        /// other, since nothing marks it as uninitialized.
+        /// </remarks>
+        public BodyObservationChanges GetChangesSince(BodyObservation previous)
+        {
+            var changes = BodyObservationChanges.None;
+
+            if (!Position2D.Equals(previous.Position2D))
+            {
+                changes |= BodyObservationChanges.Position;
+            }
+
+            if (!LinearVelocity2D.Equals(previous.LinearVelocity2D))
+            {
+                changes |= BodyObservationChanges.Velocity;
+            }
+
+            if (!Contacts.Equals(previous.Contacts))
+            {
+                changes |= BodyObservationChanges.Contacts;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Проверяет, изменилась ли хотя бы одна из указанных частей.
+        /// </summary>
+        public bool HasChangedSince(BodyObservation previous, BodyObservationChanges parts)
+        {
+            return (GetChangesSince(previous) & parts) != BodyObservationChanges.None;
+        }
+
+        /// <summary>
         /// Both operators route through Equals(BodyObservation), so == and Equals never disagree.
         /// </summary>
         public static bool operator ==(BodyObservation left, BodyObservation right)
@@ -94,4 +135,16 @@
             return !left.Equals(right);
         }
     }
+
+    /// <summary>
+    /// Части наблюдения за телом, которые изменились между двумя наблюдениями.
+    /// </summary>
+    [Flags]
+    public enum BodyObservationChanges
+    {
+        None = 0,
+        Position = 1 << 0,
+        Velocity = 1 << 1,
+        Contacts = 1 << 2
+    }
 }
